A bell knows that it has been changed since it was last marked clean, but it cannot go back. Code that lets someone edit a bell and then cancel has to remember every old value itself or reload the bell. Let a caller discard pending changes in one step, so the bell holds the values from the last clean point, including padding bytes altered in place, and reports no changes of its own. A bell that arrives by data contract deserialization with changes already pending has no known clean values: leave it untouched and tell the caller so. The serialized form must not change.

The class already has a notion of a clean point. ResetState calls the base and then sets each of the dirty flags to false, and the constructor calls it last so that a new Bell does not report HasChanges. What is missing is any memory of what the values were at that moment. Once a field such as m_SyncState is overwritten, the flag says that something changed, but the earlier value is gone.

That makes cancelling awkward. A caller who wants to abandon an edit can call ResetState, but that only clears the flags and keeps the edited values, which is arguably worse than doing nothing, because the bell then looks clean while holding data nobody accepted. The only honest alternatives are to copy all twelve values beforehand or to fetch the bell again.

Take a bell with HWId 5 and SyncState 0 that has just been through ResetState. A caller sets HWId to 7 and SyncState to 2, then changes its mind. Today, calling ResetState leaves 7 and 2 in place with the flags down. With the new method, RevertChanges puts back 5 and 0, lowers the same flags and returns true. ResetState keeps its present meaning of accepting whatever is held.

The natural place to record the clean values is ResetState itself, since it already defines when the instance counts as unchanged. I add one baseline field per tracked value and fill them all in a private CaptureBaseline, called after the flags are cleared. The constructor needs no new call: its final ResetState makes the defaults the first baseline, so a fresh bell that is edited and reverted goes back to those defaults, for example IsValid true and HWState 1 when the statics are left alone.

I also consider saving the old value inside each setter the first time its flag goes up. That would store less for bells nobody touches, but it spreads the feature over every property, and the signed views would need the same care. It also fails for ConfigPadding, where the setter keeps the caller's reference and the bytes can change without the setter running at all. Capturing at the clean point avoids both problems.

ConfigPadding therefore needs a real copy. Suppose a caller assigns an array holding 1, 2, 3, calls ResetState, and then writes 9 into the first element through its own reference. The bell now holds 9, 2, 3 and no flag was raised by that write. If the baseline merely kept the reference, it would hold 9, 2, 3 as well. Because CaptureBaseline clones the array, a revert gives back 1, 2, 3.

The revert clones once more on the way out. Handing the baseline array itself to m_ConfigPadding would let the next in-place edit damage the baseline, and a second revert would silently do nothing useful. The cost is that after a revert the bell holds a different array object from the one the caller assigned, so writes through the old reference no longer reach it. For an operation meant to discard such writes, that is the right result. A null array stays null through both copies thanks to the conditional access.

This is also why RevertChanges does not return early when HasChanges is false. An in-place padding edit leaves the flags alone, so such a shortcut would skip exactly the case that is hardest for a caller to undo by hand. Restoring twelve fields unconditionally is cheap and needs no reasoning about which flags are trustworthy.

Restoring writes the fields directly instead of going through the properties. The baseline is read from the fields, so writing them back is symmetrical, and it avoids raising flags only to lower them a moment later. The delay and the two versions are held as int, so their baselines are int too, and no cast is involved. A type that overrides a property with storage of its own would have to override RevertChanges as well, which is why the method is virtual.

I do not want RevertChanges to call ResetState for its flag clearing. That would also run base.ResetState, and what the base resets is its own business; it probably tracks state that has nothing to do with these fields. So the flag assignments move into a private ClearDirtyFlags that both methods share. ResetState still resets the base first and then clears the same flags, with the baseline capture as its only new step. RevertChanges covers only what this class declares, and its comment says so.

Deserialization needs thought. The data contract serializer creates an instance without running the constructor, so without further work every baseline would be zero or null, and a revert would wipe the bell. An OnDeserialized callback handles that: if the received instance reports no changes, the received values become the baseline. The attribute and StreamingContext both come from System.Runtime.Serialization, which the DataContract attributes already rely on.

If the instance arrives with flags raised, the values from before those changes never travelled with it. Treating the received values as clean would clear flags that still mean something, and the changes could then go unsaved. So the callback leaves m_HasBaseline false, and RevertChanges returns false without touching anything. The callback sets it to false explicitly because some serializers do run the constructor first, and the defaults would otherwise pass for a baseline. Once ResetState is called on such a bell, reverting works normally. I prefer the return value to an exception because this is an ordinary situation that the caller can answer by reloading.

None of the new fields carries DataMember, so the serialized form stays the same. Callers are unaffected as well: BellCommand holds a Bell and reads its ModuleId and hardware entity type, and a revert works on the same instance, so a command pointing at a reverted bell simply sees the restored ModuleId. The price is a second set of values per bell plus a padding copy at each ResetState, which seems acceptable if the padding is as small as its name suggests; that size still has to be checked.

Tests should pin down a revert of all twelve properties after ResetState, with every flag lowered and true returned. They should cover the in-place padding case, including a second in-place edit and second revert, and null padding. A new bell should revert to its defaults. Two round trips through DataContractSerializer complete the set: a clean bell that is edited after arrival and reverts to the received values, and a dirty one for which RevertChanges returns false and leaves both values and flags alone. Whether BaseEntity already declares a member called RevertChanges should be checked when building.

@@ -6,7 +6,8 @@
  * resetting the base. The constructor applies the public static defaults through the setters and
  * then calls ResetState, so new instances start with defaults in place and no changes recorded.
  * The delay and both versions are stored as int but exposed as uint, with signed views over the
- * same storage.
+ * same storage. ResetState also records the current values as a baseline, and RevertChanges puts
+ * that baseline back, discarding everything changed since.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -59,6 +60,23 @@
         private byte m_UnusedEntityFlags;
         private byte[] m_ConfigPadding;
         private byte m_SyncState;
+        /// <summary>
+        /// The baseline fields hold the values as they stood at the last clean point, for
+        /// RevertChanges to put back. They carry no DataMember, so they are never serialized.
+        /// </summary>
+        private bool m_IsValidBaseline;
+        private string m_DisplayNameBaseline;
+        private string m_NotesBaseline;
+        private int m_HWIdBaseline;
+        private byte m_HWStateBaseline;
+        private Guid m_ModuleIdBaseline;
+        private int m_ActivationDelayBaseline;
+        private int m_LastSyncVersionBaseline;
+        private int m_CurrentVersionBaseline;
+        private byte m_UnusedEntityFlagsBaseline;
+        private byte[] m_ConfigPaddingBaseline;
+        private byte m_SyncStateBaseline;
+        private bool m_HasBaseline;
 
         [DataMember]
         public virtual bool IsValid
@@ -372,7 +390,8 @@
 
                 // The reference is stored even when nothing differs, and the array is not copied.
                 // Later edits made through the caller's reference therefore change the held bytes
-                // without passing through this check.
+                // without passing through this check. RevertChanges still undoes them, because the
+                // baseline keeps its own copy of the bytes.
                 m_ConfigPadding = value;
             }
         }
@@ -429,7 +448,8 @@
             // Setting defaults through the properties raises flags wherever a default differs from
             // the zero field value, such as IsValid (true) and HWState (1). The ResetState call
             // below clears those flags, so it must stay last or a new Bell would report
-            // HasChanges.
+            // HasChanges. Staying last also makes the defaults the first baseline for
+            // RevertChanges.
             IsValid = IsValidDefaultValue;
             HWId = HWIdDefaultValue;
             HWState = HWStateDefaultValue;
@@ -443,9 +463,47 @@
 
         public override void ResetState()
         {
-            // Base state is reset before the twelve flags declared in this class are cleared.
+            // Base state is reset before the twelve flags declared in this class are cleared. The
+            // values held at this moment then become the baseline for RevertChanges.
             base.ResetState();
-
+            ClearDirtyFlags();
+            CaptureBaseline();
+        }
+
+        private void CaptureBaseline()
+        {
+            m_IsValidBaseline = m_IsValid;
+            m_DisplayNameBaseline = m_DisplayName;
+            m_NotesBaseline = m_Notes;
+            m_HWIdBaseline = m_HWId;
+            m_HWStateBaseline = m_HWState;
+            m_ModuleIdBaseline = m_ModuleId;
+            m_ActivationDelayBaseline = m_ActivationDelay;
+            m_LastSyncVersionBaseline = m_LastSyncVersion;
+            m_CurrentVersionBaseline = m_CurrentVersion;
+            m_UnusedEntityFlagsBaseline = m_UnusedEntityFlags;
+            // The array is copied so that edits made in place do not reach the baseline.
+            m_ConfigPaddingBaseline = (byte[])m_ConfigPadding?.Clone();
+            m_SyncStateBaseline = m_SyncState;
+            m_HasBaseline = true;
+        }
+
+        /// <summary>
+        /// An instance that arrives clean takes the received values as its baseline. One that
+        /// arrives with changes pending gets none, because its earlier values were not sent.
+        /// </summary>
+        [OnDeserialized]
+        private void CaptureBaselineOnDeserialized(StreamingContext context)
+        {
+            m_HasBaseline = false;
+            if (!HasChanges)
+            {
+                CaptureBaseline();
+            }
+        }
+
+        private void ClearDirtyFlags()
+        {
             IsValid_IsDirty = false;
             DisplayName_IsDirty = false;
             Notes_IsDirty = false;
@@ -461,6 +519,37 @@
         }
 
         /// <summary>
+        /// Puts back the values held when ResetState last ran, or when a clean instance was
+        /// deserialized, and clears the flags declared in this class. Base state is not touched.
+        /// Returns false and changes nothing when the instance was deserialized with changes
+        /// already pending and ResetState has not run since.
+        /// </summary>
+        public virtual bool RevertChanges()
+        {
+            if (!m_HasBaseline)
+            {
+                return false;
+            }
+
+            // HasChanges is not consulted, because ConfigPadding bytes edited in place raise no
+            // flag and must be restored too.
+            m_IsValid = m_IsValidBaseline;
+            m_DisplayName = m_DisplayNameBaseline;
+            m_Notes = m_NotesBaseline;
+            m_HWId = m_HWIdBaseline;
+            m_HWState = m_HWStateBaseline;
+            m_ModuleId = m_ModuleIdBaseline;
+            m_ActivationDelay = m_ActivationDelayBaseline;
+            m_LastSyncVersion = m_LastSyncVersionBaseline;
+            m_CurrentVersion = m_CurrentVersionBaseline;
+            m_UnusedEntityFlags = m_UnusedEntityFlagsBaseline;
+            m_ConfigPadding = (byte[])m_ConfigPaddingBaseline?.Clone();
+            m_SyncState = m_SyncStateBaseline;
+            ClearDirtyFlags();
+            return true;
+        }
+
+        /// <summary>
         /// Every instance of this type returns the same constant, whatever its field values.
         /// </summary>
         public override ushort GetHWEntityType() => 3;
